If the device clock is set back after a server time update, the current server time, both UTC and local, falls behind the time the server last sent. It should never be earlier than that, because sale notifications are scheduled from it.

Both CurrentServerTimeUtc and CurrentServerTime take the stored server time and add the difference between DateTime.UtcNow and LastUpdateTime, in milliseconds. That difference is meant to be elapsed time, but it comes from a wall clock that the player or an automatic time correction can move. Once the clock sits before LastUpdateTime, the difference is negative and AddMilliseconds walks the server time backwards. Notification scheduling subtracts CurrentServerTime from a sale's start, so an hour lost here becomes an hour too much delay.

Suppose the server sends 12:00:00 while the device also reads 12:00:00 in UTC, and the clock is then set to 11:00:00. The present calculation gives -3600000 ms and a server time of 11:00:00. With the elapsed time held at zero or above, the answer is 12:00:00. In the ordinary case, 25,000,000 ticks after the update, both give 2500 ms, so normal readings do not move. Before any update the null check still leaves the stored time as it is.

The two getters repeat the same arithmetic, so I want the floor in one small helper that both call; otherwise the UTC and local values could drift apart in how they treat this case. A monotonic source such as Stopwatch would also cover a clock moved forward, but it may not count time while a phone sleeps, which would probably make the server time lag after every resume. That is a worse trade for a game that is often suspended, so I stay with the wall clock and reject only the impossible result.

This has limits. While the clock is behind the update moment, the server time stands still until the clock catches up or another response arrives. A setback smaller than the time already elapsed still shortens the result, because the difference stays positive. A test should pin that an update moment in the future returns exactly the stored time from both properties, and that ordinary readings keep advancing. DateTime.UtcNow is read directly, so such a test has to shift LastUpdateTime rather than the clock.

@@ -27,10 +27,8 @@
 
             if(LastUpdateTime != null)
             {
-                // Ticks are 100 ns each, so dividing by 10000 gives milliseconds: 25,000,000
-                // elapsed ticks add 2500 ms. Before any update the stored time is returned
-                // unchanged.
-                diff = (DateTime.UtcNow.Ticks - LastUpdateTime.Value.Ticks) / 10000; // add to server time in milliseconds
+                // Before any update the stored time is returned unchanged.
+                diff = GetElapsedMs(LastUpdateTime.Value); // add to server time in milliseconds
             }
 
             var result = ServerTimeUtc.AddMilliseconds(diff);
@@ -46,11 +44,22 @@
             long diff = 0;
             if (LastUpdateTime != null)
             {
-                diff = (DateTime.UtcNow.Ticks - LastUpdateTime.Value.Ticks) / 10000; // add to server time in milliseconds
+                diff = GetElapsedMs(LastUpdateTime.Value); // add to server time in milliseconds
             }
             var result = ServerTimeLocal.AddMilliseconds(diff);
             return result;
         }
+    }
+
+    private static long GetElapsedMs(DateTime updateTimeUtc)
+    {
+        // Ticks are 100 ns each, so dividing by 10000 gives milliseconds: 25,000,000
+        // elapsed ticks give 2500 ms.
+        long elapsedMs = (DateTime.UtcNow.Ticks - updateTimeUtc.Ticks) / 10000;
+
+        // The device clock can be set back to before the update. Elapsed time is never
+        // negative, so the last received server time is the earliest valid answer.
+        return Math.Max(0L, elapsedMs);
     }
 
 
